The failure-count table is keyed by level (gkid), but once it is loaded the only way to read it is to walk the whole list and compare gkid on every row. Anything that wants to know how many times the player failed a given level repeats that loop, and has to decide on its own what to return for a level with no row yet. Loading should also make the rows reachable by level id, with a direct way to read Times and oTimes for one level that gives 0 for a level the table does not have.

Today LoadGameData reads each row from CommonManager, splits it into name/value pairs, fills a fresh FaillTimesData with id, gkid, Times and oTimes, and appends it to m_faillTimesDatasList. The only public view of the result is the FaillTimesDatasList property. The manager that owns this object loads it and then iterates that list with a foreach. That is fine for bulk work, but the table's natural question is per level: how many failures does gkid N have? Answering it means a linear scan at every call site, and each call site has to pick its own fallback for an unknown level.

The need, then, is a lookup keyed by gkid that is built while the rows are loaded, plus small readers for the two counters. The fallback value is not something I have to invent. The static gameDatas array gives "0" as the default for every column, and the loader already passes 0 as the default to DictionryUtils.GetInt for Times and oTimes. So a level with no row should report 0 failures, and a lookup for the record itself should return null so a caller can tell "no row" apart from "row with zero".

I keep a Dictionary<int, FaillTimesData> next to the list and fill it in the same loop, right after m_faillTimesDatasList.Add(tempData). One alternative the code suggests is to search the list on demand inside the new methods. That would avoid a second structure, but it keeps the linear cost on every query. A failure counter is the kind of thing that gets read often, for example when a level is entered or a hint is offered, so I would rather pay once at load time. Another alternative is to replace the list with the dictionary. That is not possible, because callers iterate FaillTimesDatasList and have to keep getting every row in load order.

The interesting decision is what happens when two rows share a gkid. The loader's own comment points out that the list is never cleared, so a second call to LoadGameData appends every row again. If the index kept the first row per gkid, a reload would leave it pointing at the stale objects from the first load, and a fresh Times value read from storage would never be visible through the lookup. So the index uses assignment, m_gkidIndex[tempData.m_gkid] = tempData, and the last row loaded for a gkid wins. After a reload the lookup reflects the newest data, even though the list still holds the old copies too. Within a single load, duplicate gkids in the table resolve to the last such row. I say that in a comment so nobody expects it to match a front-to-back search of the list. I deliberately leave the list's append-only behaviour alone. Clearing it would change what the manager's foreach sees after a second load, and that is not what this task asks for.

A row that has no gkid pair at all gets gkid 0 from GetInt's default, so it is indexed under 0 like any other row. I mention this in the lookup's comment because a query for level 0 could otherwise surprise someone. Assignment also means the Dictionary never throws on a repeated key. That is unlike the per-row dicGameData.Add, whose throwing behaviour on a repeated column name I keep as it is.

The public surface I add is FindByGkid, which returns the record or null; HasGkid; and GetTimes and GetOTimes, which return the counter or 0. These read m_Times and m_oTimes directly, the same way the loader writes them. I do not add setters that write back through CommonManager. UpdateIntField already forwards field writes, and its exact semantics belong to CommonManager. Binding it to a gkid would be a different feature and would probably mean changing how CommonManager addresses rows, which I should not guess at.

There is a cost to note. Every FaillTimesData created per row now also allocates an empty index dictionary, just as it already allocates an empty list. The rows are small and the table has one row per level, so this is acceptable, and it keeps the class shape unchanged for the way it is constructed today.

Take two stored rows, "id,1;gkid,5;Times,2;oTimes,1;" and "id,2;gkid,7;Times,4;oTimes,0;". Under the present code, after LoadGameData the list holds two records. To learn level 7's failure count, a caller has to loop, find the second record and read Times as 4. For level 9 the caller gets nothing and must decide on a value. With the new lines, GetTimes(7) returns 4 and GetOTimes(5) returns 1. GetTimes(9) returns 0, FindByGkid(9) returns null and HasGkid(9) is false. If LoadGameData runs a second time and storage now says level 7 has Times 6, the list grows to four records, and GetTimes(7) returns 6 because the later row replaced the index entry.

No caller has to change. FaillTimesDatasList, colNames, colTypes, gameDatas, LoadGameData() and UpdateIntField keep their signatures and behaviour. Table creation and checking keep using the same static arrays, and the manager's foreach over the list still sees exactly the rows it sees today. The class header comment, which summarises what the class does, gets a sentence about the lookup so it stays accurate.

A test should load a couple of rows and pin down several things: lookup hits for known gkids, 0 and null for unknown ones, last-wins when two rows share a gkid, and that a second load makes the lookup return the freshly loaded values while the list count doubles. It should also assert that a row without a gkid pair is found under 0.

@@ -3,6 +3,8 @@
  * name,value pairs, read into a new record's id, gkid, Times and oTimes, and appended to the list.
  * The static arrays describe four int columns whose default values are all "0". UpdateIntField
  * forwards a single field write to CommonManager under the same table name.
+ * Loaded rows are also indexed by gkid, so one level's Times and oTimes can be read directly;
+ * a level with no row reads as 0, the table's default value.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,8 @@
     {
         get { return m_faillTimesDatasList; }
     }
+    // Rows by level id, filled alongside the list in LoadGameData.
+    Dictionary<int, FaillTimesData> m_gkidIndex = new Dictionary<int, FaillTimesData>();
 
     public static string[] colNames = new string[] {
         "id",
@@ -99,7 +103,41 @@
             tempData.m_oTimes = DictionryUtils.GetInt(dicGameData, "oTimes", 0);
             // The list is never cleared, so a second call to LoadGameData appends every row again.
             m_faillTimesDatasList.Add(tempData);
+            // The last row loaded for a gkid owns the index entry: after a reload the lookup
+            // sees the fresh values, and duplicate gkids in one load resolve to the later row.
+            m_gkidIndex[tempData.m_gkid] = tempData;
         }
+    }
+
+    // Returns the loaded row for the given level id, or null when no row has that gkid.
+    // A row stored without a gkid pair is read as gkid 0 and is found under 0.
+    public FaillTimesData FindByGkid(int gkid)
+    {
+        FaillTimesData data;
+        if (m_gkidIndex.TryGetValue(gkid, out data))
+        {
+            return data;
+        }
+        return null;
+    }
+
+    public bool HasGkid(int gkid)
+    {
+        return m_gkidIndex.ContainsKey(gkid);
+    }
+
+    // Failure count for a level; 0 when the level has no row yet.
+    public int GetTimes(int gkid)
+    {
+        FaillTimesData data = FindByGkid(gkid);
+        return data != null ? data.m_Times : 0;
+    }
+
+    // oTimes for a level; 0 when the level has no row yet.
+    public int GetOTimes(int gkid)
+    {
+        FaillTimesData data = FindByGkid(gkid);
+        return data != null ? data.m_oTimes : 0;
     }
 
     public void UpdateIntField(string fieldName, int value)
